The level file scan can only pull out .ehf references, because that extension is fixed inside it. Tools that want another kind of asset reference from the same file would have to copy the scan. Let callers ask for any extension, leaving existing .ehf results unchanged.

ReadEhfReferences does two jobs at once: it finds printable runs in the level bytes, and it keeps those that end in the constant wanted, which is ".ehf". Only that constant and the length reasoning beside it are specific to terrain albedo. Everything else, including the case-insensitive seen set, would serve any asset reference stored as a printable run, but a caller has no way to ask for one.

I move the scan into a public ReadReferences that takes the extension, and keep ReadEhfReferences as a one-line call passing ".ehf". Adding a parameter to ReadEhfReferences itself would leave a method whose name contradicts what it returns. Src/Level/Engine_LevelIndex.cs calls it with just the data and passes references on to LeafOf, so that signature has to stay. Returning every run and letting callers filter would push the suffix and duplicate rules out to them.

The length check needs care. Today a minimum of 5 happens to reject a bare ".ehf", which has 4 characters. With ".layer", a bare run has 6 characters and would pass that minimum, so I also require the run to be longer than the extension. For ".ehf" that means more than 4, which is the same as the existing minimum, so its results do not move. The noise floor still applies to short extensions: "a.db" has 4 characters and is skipped. An empty extension matches every run of at least 5 characters, which follows naturally from EndsWith.

Take a buffer holding "land\rock.ehf", a zero byte, "sky\dome.dds" and another zero byte. At present the only available answer is "land\rock.ehf". Afterwards ReadEhfReferences still gives that, while asking for ".dds" gives "sky\dome.dds". A test should pin both, plus a bare ".layer" giving nothing, "x.layer" being kept, and "SKY\DOME.DDS" after the lower-case spelling not appearing twice.

@@ -4,7 +4,7 @@
 namespace Peldelix.Level;
 
 /// <summary>
-/// Reads the terrain albedo (.ehf) references out of an engine level file.
+/// Reads asset references, such as the terrain albedo (.ehf) ones, out of an engine level file.
 /// </summary>
 public static class Engine_EngineLevel
 {
@@ -16,6 +16,15 @@
     /// </summary>
     public static System.Collections.Generic.List<string> ReadEhfReferences(byte[] engineLevel)
     {
+        return ReadReferences(engineLevel, ".ehf");
+    }
+
+    /// <summary>
+    /// Distinct references ending in <paramref name="extension"/>, in file order, each once.
+    /// The extension includes its dot and is matched ignoring case.
+    /// </summary>
+    public static System.Collections.Generic.List<string> ReadReferences(byte[] engineLevel, string extension)
+    {
         var result = new System.Collections.Generic.List<string>();
         var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         if (engineLevel == null || engineLevel.Length == 0)
@@ -23,7 +32,6 @@
             return result;
         }
 
-        const string wanted = ".ehf";
         // The loop runs one step past the end, where offset == Length counts as non-printable.
         // This flushes a run that reaches the end of the buffer.
         var runStart = -1;    // -1 while between runs
@@ -43,14 +51,14 @@
             if (runStart >= 0)
             {
                 var length = offset - runStart;
-                // With a minimum of 5, the bare ".ehf" (4 characters) is skipped, and at least one
-                // character must precede it.
-                if (length >= MinimumRunLength)
+                // The run must also be longer than the extension, so a bare ".ehf" is skipped
+                // whatever the extension's length: at least one character must precede it.
+                if (length >= MinimumRunLength && length > extension.Length)
                 {
                     var run = Encoding.ASCII.GetString(engineLevel, runStart, length);
                     // Duplicates are matched ignoring case, so the first spelling seen is kept, in
                     // its file position.
-                    if (run.EndsWith(wanted, StringComparison.OrdinalIgnoreCase) && seen.Add(run))
+                    if (run.EndsWith(extension, StringComparison.OrdinalIgnoreCase) && seen.Add(run))
                     {
                         result.Add(run);
                     }
